The indent strip of a property grid row draws one cell for every level of nesting, with no upper bound. In a deeply nested property tree the strip keeps widening and takes room from the property itself. Let users of the presenter set an optional limit on how many indent cells it shows. Levels at or below the limit look as they do today, and deeper ones stop at the limit while the indent level still reports its real value. Zero shows no cells, and a negative limit is refused. The limit may be set or changed at any time, before or after the level. Without a limit nothing changes.

The presenter turns its indent level directly into cells. When `IndentLevel` changes, `OnIndentLevelChange` assigns `ItemsSource` a new `int` array whose length is exactly the new value, and the items control produces one item per element. The array contents do not matter, only the length does. So the number of cells is the level, and nothing on the class lets anyone say otherwise.

That is fine for two or three levels, but each further level adds another cell to the strip. The space probably comes out of the same row that shows the property name and its editor, so a deeply nested definition gets less and less of it. The only lever today is to hand the presenter a smaller `IndentLevel`. That makes the property lie about the depth, and anything bound to it or reading it would see the wrong number.

I therefore want the limit to be a separate setting that affects only how many cells are produced. A dependency property called `MaxIndentLevel` fits, because `IndentLevel` beside it is one too and the new setting should be just as usable from a style, a template or a binding. Its default is `int.MaxValue`, so the smaller of level and limit is always the level until somebody chooses a limit, and existing users keep the cell counts they have.

The tempting alternative is a coerce callback on `IndentLevel` that clamps the value itself. I reject it because the effective value of the property would then be the clamped one, and the real depth would be lost to readers. Clamping at the point where the array is sized keeps `IndentLevel` truthful and confines the limit to presentation. I say so in the documentation of both properties, since a level that differs from the cell count would otherwise look like a bug.

Take level 12 with a desired limit of 5. The present lines evaluate `new int[12]` and give twelve cells, whatever the user would like. With the new lines the length is `Math.Min(12, 5)`, so there are five cells and `IndentLevel` still returns 12. Level 3 under the same limit gives `Math.Min(3, 5)`, which is three cells, the same as now.

The order of assignment needs care, because markup and bindings can set the two properties either way round. If the limit comes first, the level callback reads it when it sizes the array. If the level comes first, the limit needs a callback of its own that resizes the strip. That callback compares the capped count under the old and new limits and replaces `ItemsSource` only when they differ. Raising the limit from 5 to 8 at level 12 moves from five cells to eight, while going from 5 to 8 at level 3 leaves the three existing cells alone. It also means that setting a limit on a presenter still at level 0 does not touch `ItemsSource` at all, so merely configuring the option has no side effect.

Negative numbers come in two kinds. A negative limit has no meaning, and if it were accepted it would surface as a failed array allocation in the limit's own callback, which does not name the mistake. A validation callback on the registration refuses it at the moment it is set, with the usual `ArgumentException` from the property system. Zero stays legal and simply hides the strip's cells. A negative level throws from the array constructor today, and it still does: the minimum of -1 and any permitted limit is -1, so the length passed on is the same. I leave that behaviour as it is, since it is not part of this need, and keep the comment that mentions it.

The existing comment in `OnIndentLevelChange` says that the number of cells equals the level, which stops being true once a limit is set, so it has to be reworded along with the code. The class summary gains a sentence about the limit too, because it describes the cells as representing the indent level and a reader should learn there that the strip may be shorter than the depth.

Tests should pin the default first: with no limit, level 3 gives three items. Then come level 12 with limit 5 in both orders of assignment, expecting five items and an unchanged `IndentLevel`, followed by raising the limit to 8 and expecting eight. A limit of 0 should yield an empty strip at any positive level, and a limit of -1 should throw. One more check is worth having: changing the limit where the count does not move should leave the same `ItemsSource` instance in place.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Represents a control that holds a collection of <see cref="PropertyGridIndentCell"/>, representing the indent level for a particular <see cref="PropertyDefinition"/>.
+    /// The number of cells can be limited through <see cref="MaxIndentLevel"/>.
     /// </summary>
 	public class PropertyGridIndentPresenter : ItemsControl
 	{
@@ -20,6 +21,11 @@
 		/// Identifies the <see cref="P:PropertyGridIndentPresenter.IndentLevel" /> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IndentLevelProperty = DependencyProperty.Register("IndentLevel", typeof(int), typeof(PropertyGridIndentPresenter), new PropertyMetadata(0, new PropertyChangedCallback(PropertyGridIndentPresenter.OnIndentLevelChange)));
+
+		/// <summary>
+		/// Identifies the <see cref="P:PropertyGridIndentPresenter.MaxIndentLevel" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxIndentLevelProperty = DependencyProperty.Register("MaxIndentLevel", typeof(int), typeof(PropertyGridIndentPresenter), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(PropertyGridIndentPresenter.OnMaxIndentLevelChange)), new ValidateValueCallback(PropertyGridIndentPresenter.IsValidMaxIndentLevel));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyGridIndentPresenter" /> class.
@@ -34,6 +40,9 @@
         /// Gets or sets the indent level for this <see cref="PropertyGridIndentPresenter"/>.
         /// </summary>
         /// <value>The indent level for this <see cref="PropertyGridIndentPresenter"/>.</value>
+        /// <remarks>
+        /// The value is kept as set, even when <see cref="MaxIndentLevel"/> limits the number of cells shown.
+        /// </remarks>
 		public int IndentLevel
 		{
 			get
@@ -47,6 +56,22 @@
 		}
 
         /// <summary>
+        /// Gets or sets the largest number of indent cells shown by this <see cref="PropertyGridIndentPresenter"/>.
+        /// </summary>
+        /// <value>The largest number of indent cells. Cannot be negative. The default is <see cref="int.MaxValue"/>, which means no limit.</value>
+		public int MaxIndentLevel
+		{
+			get
+			{
+				return (int)this.GetValue(PropertyGridIndentPresenter.MaxIndentLevelProperty);
+			}
+			set
+			{
+				this.SetValue(PropertyGridIndentPresenter.MaxIndentLevelProperty, value);
+			}
+		}
+
+        /// <summary>
         /// Called when <see cref="IndentLevelProperty"/> changes.
         /// </summary>
         /// <param name="d">The <see cref="DependencyObject"/> for which <see cref="IndentLevelProperty"/> changed.</param>
@@ -56,10 +81,34 @@
 			PropertyGridIndentPresenter propertyGridIndentPresenter = d as PropertyGridIndentPresenter;
 			if (propertyGridIndentPresenter == null)
 				return;
-			// The number of indent cells equals the indent level. The ItemsSource is an array of
-			// that many zeros, whose values are never read; for example, level 3 gives three
-			// cells. A negative level makes the array constructor throw.
-			propertyGridIndentPresenter.ItemsSource = new int[(int)e.NewValue];
+			// The number of indent cells equals the indent level, up to MaxIndentLevel. The
+			// ItemsSource is an array of that many zeros, whose values are never read; for example,
+			// level 3 gives three cells, or two when the maximum is 2. A negative level makes the
+			// array constructor throw.
+			propertyGridIndentPresenter.ItemsSource = new int[Math.Min((int)e.NewValue, propertyGridIndentPresenter.MaxIndentLevel)];
+		}
+
+        /// <summary>
+        /// Called when <see cref="MaxIndentLevelProperty"/> changes.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> for which <see cref="MaxIndentLevelProperty"/> changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnMaxIndentLevelChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PropertyGridIndentPresenter propertyGridIndentPresenter = d as PropertyGridIndentPresenter;
+			if (propertyGridIndentPresenter == null)
+				return;
+			int indentLevel = propertyGridIndentPresenter.IndentLevel;
+			int oldCount = Math.Min(indentLevel, (int)e.OldValue);
+			int newCount = Math.Min(indentLevel, (int)e.NewValue);
+			// The cells are rebuilt only when the new maximum changes how many are shown.
+			if (oldCount != newCount)
+				propertyGridIndentPresenter.ItemsSource = new int[newCount];
+		}
+
+		private static bool IsValidMaxIndentLevel(object value)
+		{
+			return (int)value >= 0;
 		}
 
         /// <summary>
